The code that fills the single-scan time plot palette is harder to read than its job deserves. It scans the replicate dictionary entry by entry to find one key, works out a row number it never uses, and asks the table for the position of a row it is already walking past. Make the lookups direct, following the dictionary's own key comparison. Row order, palette positions and the empty colour for unknown or absent series names must stay as they are.

Both colour loops hide simple steps behind roundabout ones. The replicate loop treats _replicatePalette as a plain sequence: it filters every entry with p.Key == seriesName, projects the value and takes FirstOrDefault. That is a keyed lookup written as a search, and the fallback colour is only implied by what FirstOrDefault does on an empty sequence. The same loop computes rowNumber and never reads it. The standard loop does need the row number, but gets it by handing each row back to metrics.Rows.IndexOf, although the position is simply how far the loop has gone.

For the replicate colours I want TryGetValue, because it says what is meant and makes the miss case explicit. The indexer would be shorter, but it throws for a missing key, whereas today a missing name still adds a colour so that later rows keep their place. I put the lookup in a small private method, GetReplicateColor, so the loop reads as one addition per row and the fallback has a single home. For the standard colours a counted for loop is enough, since the row itself is used for nothing but its position. With the query gone, the System.Linq import should go too.

The trap is null. Field<string> returns null when SeriesName holds a database null; the present comparison then matches no key and yields default(Color). TryGetValue throws ArgumentNullException on a null key, so I check for null first and return Color.Empty, which is the same value as default(Color). The other difference is key comparison: the query always uses plain string equality, while TryGetValue uses the dictionary's comparer. For a dictionary built with the default comparer the two agree, which is probably the case here but should be checked where the dictionary is created. With a case-insensitive one, a name differing only in case would now find its colour, and that is arguably what such a dictionary asks for.

Take a dictionary mapping "A" to red and "B" to blue, and rows named "A", "C", "B". Today the palette receives red, the empty colour, blue; the direct lookup gives the same three in the same order. With a standard palette of three colours and five rows, IndexOf gives 0 to 4 and the modulo picks indexes 0, 1, 2, 0, 1. The counter runs over the same numbers, so the picks match. An empty table adds nothing either way, and a data source that is not a DataTable still fails in the standard loop when metrics.Rows is read.

The chart code that uses this builder only takes Palette and PaletteName from it, and neither changes shape. Tests should pin the order of colours for known names, the empty colour in the middle position for an unknown name, the same result for a null SeriesName without an exception, and the wrap-around when there are more rows than standard colours.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 
 using DevExpress.XtraCharts;
 
@@ -206,14 +205,28 @@
 			foreach (DataRow metric in metrics.Rows)
 			{
 				string seriesName = metric.Field<string>("SeriesName");
-				int rowNumber = metrics.Rows.IndexOf(metric);
-
-				// A series name missing from the dictionary yields default(Color), which is still
-				// added so later rows keep their palette position.
-				var seriesColor = _replicatePalette.Where(p => p.Key == seriesName).Select(f => f.Value).FirstOrDefault();
-
-				_palette.Add(seriesColor);
-			}
+
+				// A series name without a colour still adds Color.Empty, so later rows keep
+				// their palette position.
+				_palette.Add(GetReplicateColor(seriesName));
+			}
+		}
+
+		/// <summary>
+		/// Gets the replicate color for a series name, or Color.Empty if the name is null or has no color.
+		/// </summary>
+		/// <param name="seriesName"></param>
+		/// <returns></returns>
+		private Color GetReplicateColor(string seriesName)
+		{
+			// TryGetValue throws on a null key, and a row may carry no series name.
+			Color seriesColor;
+			if (seriesName == null || !_replicatePalette.TryGetValue(seriesName, out seriesColor))
+			{
+				return Color.Empty;
+			}
+
+			return seriesColor;
 		}
 
 		/// <summary>
@@ -224,9 +237,8 @@
 		{
 			DataTable metrics = _series.DataSource as DataTable;
 
-			foreach (DataRow metric in metrics.Rows)
-			{
-				int rowNumber = metrics.Rows.IndexOf(metric);
+			for (int rowNumber = 0; rowNumber < metrics.Rows.Count; rowNumber++)
+			{
 				// The modulo cycles the standard palette by row position; with 3 colours, row 4
 				// reuses colour index 1.
 				var color = _standardPalette[rowNumber % _standardPalette.Count].Color;
